The last page of the process export wizard should tell the user that the export is finished, but it never does: its only label is cleared when the page is built and stays blank after the page receives its data. The label is also wider than many hosts and sits at a fixed offset, so it can bring up a scroll bar for an area with nothing in it.

Once the page has been filled with data it should show "Export is finished.", centred and within the page at whatever size the host gives it. Until then the page stays blank.

The page has one thing to say and never says it. The label gets the text "Export is finished." in InitializeComponent, and InitControls then sets that text to string.Empty. The comment there says this is so the label starts blank, which suggests that something is meant to fill it later. The natural place for that is LoadDataToControls, but the override has an empty body. So the clearing is permanent, and a user who reaches the end of the wizard gets an empty page.

The simplest repair would be to stop clearing the label. I decide against it because the blank start looks deliberate: a page that claims the export is finished before it has been given any data would be making a premature statement. The missing half is the load step, so I complete that. LoadDataToControls writes the message, and construction still ends with a blank label.

For the message itself I want a single source. Typing the literal again in LoadDataToControls would leave two copies of the sentence that can drift apart, one of them only ever visible in the designer. Instead InitControls reads the label's text into _exportFinishedText before clearing it, and LoadDataToControls puts that value back. The wording stays where it is already maintained. The page title comes from Resources while this sentence does not; moving it there needs a new resource entry, which is a separate job.

This makes the order of the two constructor calls matter more than before. Today InitControls has to run second because it writes to a label that InitializeComponent creates. From now on it also has to run second because it reads the text assigned there. The comment in the constructor should give both reasons, so that nobody reorders the calls on the strength of half the story.

FillData needs attention as well. It calls base.FillData and then LoadDataToControls, and its own comment says that the base call already reaches LoadDataToControls. That was harmless while the override did nothing, but with a real body the label would be written twice for each fill, and the remark about an empty override would be wrong. Without the second call the override only forwards to the base, so I let the inherited method do the work. Callers still call FillData with the same argument. This relies on the base behaving as the comment describes, which is worth confirming in the base class.

Making the text visible exposes the second defect, the label's geometry. It sits at x = 153 with a width of 546, so its right edge is at 699. The page docks to fill its host and has AutoScroll switched on, so any client area narrower than 699 pixels gets a horizontal scroll bar. In a host 600 pixels wide the label extends 99 pixels past the edge. The fixed offset also means that the sentence keeps its distance from the top left corner however large the page becomes.

I considered making the label narrower or anchoring it to both sides. A smaller fixed width only moves the threshold, and anchoring left and right still leaves the vertical position fixed. Docking the label to fill the page and centring its text in both directions solves both with no resize code. The alignment goes through the label's Appearance, from the Infragistics library the page already uses. The new size of 404 by 318 is only a starting value that docking overrides. I leave AutoScroll alone, since a docked label gives it nothing to scroll to.

Take a page hosted at 600 by 400. Under the present lines, after FillData the label's Text is "", it spans x from 153 to 699, and a scroll bar appears. Under the new lines the label's Text is "" after construction and "Export is finished." after FillData, and the label covers the 600 by 400 client area with the sentence in the middle. At 300 pixels wide the present label overflows by 399 pixels, while the new one is 300 wide and has room for a sentence this short.

A second fill writes the same stored string again, so going back through the wizard and returning does no harm. If the wizard shows this page without ever calling FillData, it stays blank as it does now; the wizard probably fills each page before showing it, but that should be checked. The class header says the page shows only a label, and I extend it to say when the message appears and where.

A test should construct the page and find the label blank, call FillData and expect "Export is finished.", then call it again and expect the same text. A layout test should host the page at a width below 699, such as 600, and check that the label's bounds stay inside the client area and that HorizontalScroll.Visible is false. If the label is private to the test, it can be found through the page's Controls collection by its name, _labelExportFinished.

@@ -1,6 +1,7 @@
 /*
  * Final tab page of a process export wizard. It takes its title from resources, fills its host and
- * shows only a label, and HasDataChanged always returns false.
+ * shows only a label. The label is blank until the page is filled with data; from then on it tells
+ * the user, centred on the page, that the export is finished. HasDataChanged always returns false.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     public class TabPageProcessExportFinish : WizardTabPageProcessQueryBase {
         private System.ComponentModel.IContainer components;
         private UltraLabel _labelExportFinished;
+        // Message for the label, taken from its designer text in InitControls.
+        private string _exportFinishedText;
 
         static TabPageProcessExportFinish() {
             Logger = LogManager.GetLogger(typeof(TabPageProcessExportFinish));
@@ -20,16 +23,9 @@
 
         public TabPageProcessExportFinish() {
             InitializeComponent();
-            // InitControls must follow InitializeComponent, because it writes to the label that
-            // InitializeComponent creates.
+            // InitControls must follow InitializeComponent, because it reads the designer text of
+            // the label that InitializeComponent creates, and then writes to that label.
             InitControls();
-        }
-
-        public override void FillData(ProcessResultQueryWizardData queryDefinitionData) {
-            base.FillData(queryDefinitionData);
-            // base.FillData already calls LoadDataToControls. Both calls reach the empty override
-            // below, so no control is updated from the data.
-            LoadDataToControls();
         }
 
         public override bool HasDataChanged() {
@@ -42,6 +38,9 @@
         }
 
         protected override void LoadDataToControls() {
+            // Called by FillData of the base class. The message does not depend on the data, but it
+            // must not appear before the page has received it.
+            _labelExportFinished.Text = _exportFinishedText;
         }
 
         private static ILog Logger {
@@ -54,7 +53,9 @@
             Dock = DockStyle.Fill;
             AutoScroll = true;
 
-            // Clears the designer text so the label starts blank.
+            // Keeps the designer text as the message and clears the label, so that it starts blank.
+            // LoadDataToControls writes the message once the page is filled with data.
+            _exportFinishedText = _labelExportFinished.Text;
             _labelExportFinished.Text = string.Empty;
         }
 
@@ -71,9 +72,12 @@
             // 
             // _labelExportFinished
             // 
-            _labelExportFinished.Location = new Point(153, 139);
+            _labelExportFinished.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            _labelExportFinished.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            _labelExportFinished.Dock = DockStyle.Fill;
+            _labelExportFinished.Location = new Point(0, 0);
             _labelExportFinished.Name = "_labelExportFinished";
-            _labelExportFinished.Size = new Size(546, 23);
+            _labelExportFinished.Size = new Size(404, 318);
             _labelExportFinished.TabIndex = 0;
             _labelExportFinished.Text = "Export is finished.";
             //
